The GuestCentric availability record spells out the same rules again and again. The "_" stand-in for a missing key part is written five times across the two key getters, and the date format twice. CompareData repeats a null check for every concept, even where the result is just an empty string, and carries the full enum qualifier on each label. A later change to a rule could easily miss one copy and leave mismatched keys. State each rule once and make CompareData easy to read, with every key and comparison string exactly as today.

Two kinds of text come out of this class: keys that identify a record, and comparison strings that represent one value of it. Both are built from rules that are simple but written out at every point of use. The stand-in "_" for a missing part appears once in the room-only getter and four more times in the expression that joins room, rate and the two dates. The format dd-MM-yyyy appears twice in that same expression, each time with its own null check and cast.

Nothing is wrong with the output today, so this is purely about how the rules are held. The risk lies in the next change. If someone alters the stand-in or the date layout and misses one copy, the joined key becomes inconsistent between its own parts, or the room part stops agreeing with the room-only key. Such a mismatch compiles cleanly and would probably show up only as a lookup that quietly finds nothing.

The natural unit is one part of a key, so I want a small private KeyPart helper that takes a string and returns either that string or "_". A second overload takes a nullable date, formats it if it is set, and hands the result, or null, to the string version. That way the stand-in is written in one place and the date format in one place. Formatting stays on the same ToString call with the same pattern, so the text of a date does not move.

The joined key then becomes a string.Join over four parts with "|". KeyPart never returns null or an empty string, so the four positions are always filled. Take room "DBL", an empty rate, a from date of 5 March 2024 and no to date. The present expression yields "DBL", then "_", then "05-03-2024", then "_", which is "DBL|_|05-03-2024|_". The new call gets the same four parts in the same order and joins them to the same text.

It is tempting to go a step further and let the joined key reuse the room-only key, since both apply the same rule to Room. I decide against that. AvailStatusRoomKey is virtual, and the joined key currently reads Room itself. If a subclass overrides the room key, routing one through the other would silently change the joined key for that subclass. I keep reading Room directly and leave a short comment there, because the shortcut looks like an obvious tidy-up to the next reader.

In CompareData the repetition is of another sort. Five of the seven concepts test a value against null, call ToString if it is set, and otherwise use string.Empty. Those values are nullable structs, and ToString on a nullable without a value already returns an empty string. The check therefore adds nothing: a Quantity of 4 gives "4" and an unset Quantity gives an empty string, with or without it. The same holds for Close, CloseArrival, CloseDeparture and Price, since the set value goes through the same parameterless ToString in both forms.

The two stay limits are the real exceptions, and at the moment they look almost the same as the other five. An unset MinLOS gives "1" and an unset MaxLOS gives "9999". With the redundant checks gone, these become the only branches that carry a fallback, written as MinLOS ?? 1 and MaxLOS ?? 9999 before converting to text. The fallback applies only to an unset value, so a MinLOS of 0 still comes out as "0", as it does now. A one-line remark about ToString on an unset nullable belongs above the switch, because that behaviour is easy to forget and someone might put the checks back.

The result variable and the break statements serve only to carry a value to the single return at the bottom. Returning straight from each case removes both and puts the concept next to its answer. Concepts that the switch does not list currently leave result at string.Empty, so a final return of string.Empty after the switch preserves that. The summary above the method describes the outcome rather than the mechanism, and it remains accurate.

The qualifier ExternalChannel.Data is written eight times in this one method, once in the parameter and once per label. I prefer an alias for just EDataUpdateType over importing the whole namespace, because an import could bring in other type names that clash with ones used here. The alias denotes the same type, so the method's signature is unchanged for callers. The one thing still to check is that ExternalChannel.Business has no type of its own called EDataUpdateType, which is unlikely; the compiler would point it out at once.

I considered a lookup table from concept to a function as a replacement for the switch. It would make the method shorter still, but it brings in a static dictionary and delegates for seven fixed cases, and the default for unlisted concepts would need its own handling. The switch is already the clearest form once the noise is gone. Named constants for "_" and the date pattern are likewise unnecessary when each occurs in a single line of code inside a documented helper.

A test for this should pin the text, not the structure. For keys, it should cover all parts set, all parts missing, which gives "_|_|_|_", and a mix such as the one above, with an empty string as well as null for the rate. For CompareData, it should run every concept once with a value and once unset, expecting "1" and "9999" for the stay limits and an empty string for the others, and add one concept outside the list. A subclass overriding the room key, with the joined key unaffected, is worth one more case.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Web;
+    using EDataUpdateType = ExternalChannel.Data.EDataUpdateType;
 
 
     public class GuestCentricPMSInfo
@@ -20,7 +21,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.Room) ? this.Room : "_";
+                return KeyPart(this.Room);
             }
         }
 
@@ -30,10 +31,12 @@
             {
                 // Joins room, rate and both dates as dd-MM-yyyy with "|"; any missing part becomes
                 // "_", so room "DBL" with no rate and no dates gives "DBL|_|_|_".
-                return (!string.IsNullOrEmpty(this.Room) ? this.Room : "_") + "|" +
-                        (!string.IsNullOrEmpty(Rate) ? Rate : "_") + "|" +
-                        (FromDate != null ? ((DateTime)FromDate).ToString("dd-MM-yyyy") : "_") + "|" +
-                        (ToDate != null ? ((DateTime)ToDate).ToString("dd-MM-yyyy") : "_");
+                // Reads Room directly: AvailStatusRoomKey is virtual and an override must not alter this key.
+                return string.Join("|",
+                        KeyPart(this.Room),
+                        KeyPart(Rate),
+                        KeyPart(FromDate),
+                        KeyPart(ToDate));
             }
         }
 
@@ -53,39 +56,48 @@
         public bool? CloseDeparture { get; set; }
 
         /// <summary>
+        /// Text for one part of a key; "_" stands in for a missing value so no part is ever empty.
+        /// </summary>
+        private static string KeyPart(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : "_";
+        }
+
+        /// <summary>
+        /// Dates are written as dd-MM-yyyy before the same rule applies.
+        /// </summary>
+        private static string KeyPart(DateTime? date)
+        {
+            return KeyPart(date != null ? ((DateTime)date).ToString("dd-MM-yyyy") : null);
+        }
+
+        /// <summary>
         /// Returns the value for one update concept as text; unset values give an empty string,
         /// except MinLOS, which gives "1", and MaxLOS, which gives "9999". Concepts not listed also
         /// give an empty string.
         /// </summary>
-        public string CompareData(ExternalChannel.Data.EDataUpdateType exportConcept)
+        public string CompareData(EDataUpdateType exportConcept)
         {
-            string result = string.Empty;
+            // ToString on an unset nullable gives an empty string; only the stay limits need a default.
             switch (exportConcept)
             {
-                case ExternalChannel.Data.EDataUpdateType.RTInventory:
-                    result = Quantity != null ? Quantity.ToString() : string.Empty;
-                    break;
-                case ExternalChannel.Data.EDataUpdateType.RPClosed:
-                    result = Close != null ? Close.ToString() : string.Empty;
-                    break;
-                case ExternalChannel.Data.EDataUpdateType.RPArriveClosed:
-                    result = CloseArrival != null ? CloseArrival.ToString() : string.Empty;
-                    break;
-                case ExternalChannel.Data.EDataUpdateType.RPDepartureClosed:
-                    result = CloseDeparture != null ? CloseDeparture.ToString() : string.Empty;
-                    break;
-                case ExternalChannel.Data.EDataUpdateType.RPArriveMinNights:
-                    result = MinLOS != null ? MinLOS.ToString() : "1";
-                    break;
-                case ExternalChannel.Data.EDataUpdateType.RPArriveMaxNights:
-                    result = MaxLOS != null ? MaxLOS.ToString() : "9999";
-                    break;
-                case ExternalChannel.Data.EDataUpdateType.RPRates:
-                    result = Price != null ? Price.ToString() : string.Empty;
-                    break;
+                case EDataUpdateType.RTInventory:
+                    return Quantity.ToString();
+                case EDataUpdateType.RPClosed:
+                    return Close.ToString();
+                case EDataUpdateType.RPArriveClosed:
+                    return CloseArrival.ToString();
+                case EDataUpdateType.RPDepartureClosed:
+                    return CloseDeparture.ToString();
+                case EDataUpdateType.RPArriveMinNights:
+                    return (MinLOS ?? 1).ToString();
+                case EDataUpdateType.RPArriveMaxNights:
+                    return (MaxLOS ?? 9999).ToString();
+                case EDataUpdateType.RPRates:
+                    return Price.ToString();
             }
 
-            return result;
+            return string.Empty;
         }
     }
 
